The prompt in the numeric range dialog comes only from SetLabelText. An item that never calls it opens the dialog with a blank prompt. A label that names the unit must also repeat text that RangeData.SizeEntityLabel already holds. When no label is set, the dialog should show a sensible prompt that includes the unit. A label should also be able to write `{unit}` and get the configured unit in its place.

Today the item keeps whatever string was passed to SetLabelText in m_labeltext, starting from string.Empty. ShowProperties hands that string straight to the NumericRangeForm constructor. So an item built without a SetLabelText call opens the dialog with an empty prompt, and after SetLabelText(null) it passes null. The email size item sets its label to "Specify the Email size in KB:" and separately sets RangeData.SizeEntityLabel to "KB". The unit therefore lives in two places that can drift apart if either is edited later.

I want the text given to the form to be worked out when the dialog opens, not stored verbatim. A private helper builds it from m_labeltext and RangeData.SizeEntityLabel, and ShowProperties passes its result instead of the raw field. If no label is set (null or empty), the helper returns "Specify the value in " plus the unit plus ":". When the unit is empty too, it returns just "Specify the value:". If a label is set, every occurrence of the token "{unit}" is replaced by the unit, and the rest of the label is left exactly as written.

I looked at reusing the %%...%% markers that the form string already carries, as in "Email size is %%within range%%". Those markers belong to the click-list link text, and the base class probably parses them, so mixing a unit placeholder into that syntax invites confusion. I also ruled out string.Format with {0}, because any stray brace in an existing label would then throw. A plain Replace on a named token cannot fail, and it leaves labels without the token untouched. I expose the token as a public const so callers can refer to it instead of retyping the literal. The code sticks to null and Length checks, not string.IsNullOrEmpty, which fits the older framework these wdbnet11 bindings suggest.

Examples. The email size item, with label "Specify the Email size in KB:" and unit "KB", contains no token. Today it shows that label, and it still shows it unchanged. An item with no SetLabelText call and SizeEntityLabel "MB" shows an empty prompt today and "Specify the value in MB:" afterwards. A label "Size in {unit}:" with unit "KB" shows literally "Size in {unit}:" today and "Size in KB:" afterwards. A null SizeEntityLabel is treated as empty, so the token simply disappears and the default prompt drops the " in ..." part.

Nothing else changes. PopulateFromRecord and ToRecord never touch the label, and the dialog result handling, CondType syncing and LinkText refresh are as before. A test should pin down four things: a label without the token passes through unchanged, the token is replaced by SizeEntityLabel, an empty or null label produces the two default prompts depending on whether a unit is set, and a null unit does not throw.

@@ -27,9 +27,27 @@
 		}
 		#endregion
 		
+		// Placeholder that may appear in the label text; it is replaced by RangeData.SizeEntityLabel
+		// when the properties dialog is shown.
+		public const string UnitToken = "{unit}";
+
 		public void SetLabelText(string slabel)
 		{
 			m_labeltext = slabel;
+		}
+
+		// Returns the prompt shown in NumericRangeForm. Without a label set through SetLabelText a
+		// generic prompt is built from the unit; otherwise each UnitToken is replaced by the unit.
+		private string BuildLabelText()
+		{
+			string sunit = RangeData.SizeEntityLabel;
+			if(sunit == null) sunit = string.Empty;
+			if(m_labeltext == null || m_labeltext.Length == 0)
+			{
+				if(sunit.Length == 0) return "Specify the value:";
+				return "Specify the value in " + sunit + ":";
+			}
+			return m_labeltext.Replace(UnitToken, sunit);
 		}
 
 		#region Database filling
@@ -67,7 +85,7 @@
         #region properties and events
         public override void ShowProperties(bool bcontext)
 		{
-			using(NumericRangeForm drp = new NumericRangeForm(this, RangeData, m_labeltext))
+			using(NumericRangeForm drp = new NumericRangeForm(this, RangeData, BuildLabelText()))
 			{
 				drp.RangeData = RangeData;
 				// On Cancel nothing is updated, and the base ShowProperties is not called.
